GetMyLocation gives the detected position only on the call that reads it. Once a valid position is remembered, later calls return the culture's default location instead. In addition, both GetMyLocation and GetCurrentLocation return a location with NaN coordinates when access is granted but the watcher has no position yet.

Later calls should return the remembered position, and an unknown reading should give the culture default. An unknown reading must not be remembered either, so the user can still be asked for access afterwards. Callers that change the location they receive must not alter the remembered one.

I start with the remembered position. The comment on myLocation promises that GetMyLocation reuses it while it counts as valid, so that later calls skip the watcher. The method only honours the second half of that. All the reading happens inside the block guarded by !myLocation.IsValid(), and both places that return myLocation are inside that block too. When the remembered position is valid, the block is skipped, nothing returns the position, and control runs down to the last statement, which returns UiCulture.DefaultLocation.

Example: the watcher is permitted and reports 52.01234, 8.01234. The first call stores that and returns it. On the second call, assuming IsValid accepts such an ordinary pair, the present lines skip the block and return the default location of the culture, which may be a city far away. With the new lines the second call takes an else branch and returns 52.01234, 8.01234 again. The main view model assigns the result of GetMyLocation to its own field, so the wrong answer probably ends up as the user's position.

The second problem is in how the position is read. Both branches of GetMyLocation check Permission and then build a Location straight from GeoCoordinateWatcher.Position.Location. Permission says that the process may ask for a position, not that one exists. Until there is a fix, the watcher's position is GeoCoordinate.Unknown, whose latitude and longitude are both NaN. GetCurrentLocation ends with the same kind of construction and so has the same gap.

For that input the present lines produce new Location(NaN, NaN), and GetMyLocation also stores it in myLocation before returning it. The caller receives a non-null object that looks like a detected location but can't be placed on a map or measured against. With the new lines the reading counts as missing, nothing is stored, and the method carries on to the culture default. That matches the documented contract of GetCurrentLocation, which promises either the detected location or the default location of the culture.

The branch that runs after the user has granted access is the most exposed to this. It throws the old watcher away, starts a new one, and reads the position as soon as the permission is there. A watcher that has only just started may well have no fix yet. I considered waiting longer at that point, but that would lengthen a call that already involves a dialog, and it still couldn't guarantee a position. Returning the default for this one call is enough. Since nothing is stored, the next call tries the watcher again.

I put the reading into one private method, ReadWatcherPosition, which returns null when the coordinate is unknown. The three places that build a Location from the watcher today then share one rule about what counts as a position. It also fetches Position.Location once instead of twice. At present latitude and longitude come from two separate reads of the property, so an update arriving between them could pair coordinates from two different fixes. That is a small risk, but it disappears without extra work.

For the test itself I use IsUnknown from the location API and not the IsValid extension. I don't know every rule IsValid applies, and using it on fresh readings might reject positions that are returned today. IsUnknown is true only for the NaN pair, so every real reading is still returned as before. IsValid keeps its present job of deciding whether the remembered position may be used. It is already called on myLocation while that is still null, so it probably copes with null, and the new else branch is only reached when it has answered true.

Returning the remembered position on every call raises a question of ownership. The first call already gives out the very object held in the static field, but today later calls ignore that field while it is valid, so a change to it does little harm. Once the field is the answer for the rest of the process, it matters. Move shifts the instance it is given in place, and the modal browser view calls it with 90 and 0.39. If such a call ever received the cached object, each use would push the remembered position further along.

For that reason GetMyLocation returns a copy through CopyLocation, on the first read as well as on later ones. The alternative would be to rely on every caller to copy before changing anything, which nothing enforces. The copy carries latitude and longitude, which are the only two values the stored position is ever built from. GetCurrentLocation needs no copy, because the object it returns is freshly created and never stored.

Keeping unknown readings out of the field has one further effect. The user is asked for access only while myLocation is null. Today a NaN reading makes the field non-null, so if the permission is withdrawn later, the user isn't asked, although no position was ever obtained. With the field left at null the question can still be shown. That fits the comment, which says the user is asked before any position was ever stored. The rest of that comment, about refusals after a success, needs rewording, because a valid stored position no longer gets that far.

What should not move is the order of the existing decisions. A real reading is returned from the same branches under the same permission checks, and exceptions still go to the catch that logs them and leaves the caller with the culture default. The fall-through for an unknown reading ends at that same default, so no new kind of result appears and callers need no extra check.

The watcher is a static property over a concrete class, so a unit test would probably need a seam that doesn't exist yet. Worth pinning down are four cases: two consecutive calls with a known position give equal coordinates, changing the first result leaves the second untouched, an unknown reading gives the culture default from both methods, and a call after an unknown reading picks up a position that has since arrived.

@@ -36,8 +36,9 @@
         /// </summary>
         private static GeoCoordinateWatcher geoCoordinateWatcher;
         /// <summary>
-        /// The last position read from the watcher. GetMyLocation reuses it while it counts as
-        /// valid, so later calls skip the watcher.
+        /// The last known position read from the watcher; an unknown position is never stored.
+        /// GetMyLocation hands out copies of it while it counts as valid, so later calls skip
+        /// the watcher.
         /// </summary>
         private static Location myLocation;
 
@@ -163,7 +164,7 @@
                     return null;
                 }
 
-                // have a measurement or force to provide a new one
+                // take a new measurement, unless an earlier one is still usable
                 if (!myLocation.IsValid())
                 {
                     // no data yet
@@ -192,8 +193,9 @@
                     // check for permission
                     if (!GeoCoordinateWatcher.Permission.Equals(GeoPositionPermission.Granted))
                     {
-                        // The user is only asked before any position was ever stored. After one
-                        // success, later refusals quietly fall back to the culture default.
+                        // The user is only asked before any position was ever stored. A stored
+                        // position that still counts as valid never gets here; otherwise a later
+                        // refusal quietly falls back to the culture default.
                         if (myLocation == null && ShowLocationSearchHint())
                         {
                             // start again with a new watcher
@@ -205,27 +207,36 @@
                             // permission granted now
                             if (GeoCoordinateWatcher.Permission.Equals(GeoPositionPermission.Granted))
                             {
-                                myLocation =
-                                    new Location(GeoCoordinateWatcher.Position.Location.Latitude,
-                                        GeoCoordinateWatcher
-                                            .Position.Location.Longitude);
-
-                                // done
-                                return myLocation;
+                                // the new watcher may not have a position yet
+                                var position = ReadWatcherPosition();
+                                if (position != null)
+                                {
+                                    myLocation = position;
+
+                                    // done
+                                    return CopyLocation(myLocation);
+                                }
                             }
                          }
                         // permission is still missing
                     }
                     else
                     {
-                        // update position
-                        myLocation =
-                            new Location(GeoCoordinateWatcher.Position.Location.Latitude, GeoCoordinateWatcher
-                                .Position.Location.Longitude);
-
-                        // done
-                        return myLocation;
+                        // update position, but keep an unknown one out of the cache
+                        var position = ReadWatcherPosition();
+                        if (position != null)
+                        {
+                            myLocation = position;
+
+                            // done
+                            return CopyLocation(myLocation);
+                        }
                     }
+                }
+                else
+                {
+                    // an earlier call already stored a usable position
+                    return CopyLocation(myLocation);
                 }
 
             }
@@ -239,6 +250,33 @@
 
             // default location from culture cities            
             return UiCulture.DefaultLocation;
+        }
+
+        /// <summary>
+        /// Reads the position of the watcher once, so that both coordinates belong together.
+        /// </summary>
+        /// <returns>A new location, or null while the watcher has no position.</returns>
+        private static Location ReadWatcherPosition()
+        {
+            var coordinate = GeoCoordinateWatcher.Position.Location;
+
+            // Both coordinates are NaN until the watcher has a fix, even when the permission is
+            // already granted.
+            if (coordinate == null || coordinate.IsUnknown)
+            {
+                return null;
+            }
+
+            return new Location(coordinate.Latitude, coordinate.Longitude);
+        }
+
+        /// <summary>
+        /// Copies a location for the caller, because Move shifts an instance in place and would
+        /// otherwise shift the cached position too.
+        /// </summary>
+        private static Location CopyLocation(Location location)
+        {
+            return new Location(location.Latitude, location.Longitude);
         }
 
         /// <summary>
@@ -297,9 +335,12 @@
                     
                 }
 
-                // return the position
-                return new Location(GeoCoordinateWatcher.Position.Location.Latitude,
-                    GeoCoordinateWatcher.Position.Location.Longitude);
+                // return the position; while it is unknown the culture default is used below
+                var position = ReadWatcherPosition();
+                if (position != null)
+                {
+                    return position;
+                }
             }
             catch (Exception ex)
             {
